An editor whose view model closes before its view has first loaded still gets a browser when the view loads later. Nothing then releases that browser, because the close has already happened. A view model that has closed by then should get no browser.

Hosting and releasing are tied to two independent events. When the control is not loaded yet, `onLoaded` is attached to `Loaded` and calls `HostBrowser` whenever that event comes. The release runs from `Deactivated` when `e.WasClosed` is true. Nothing connects the two, so the code quietly assumes that loading always precedes closing. If the order is reversed, `ReleaseBrowser` runs while hosting is still pending, and the later `Loaded` creates a browser for a view model whose close has been spent. An editor opened in a tab that is never brought forward, then closed, is a probable way to reach that order.

I want the close to be remembered per view model, so a local `closed` captured by both lambdas fits better than a field: a later view model on the same control starts with its own false value and is not affected by an earlier one closing. Detaching `onLoaded` from the close handler would also work, but the delegate is declared after that handler is attached, so it would have to move up. It would also have to be non-null before being passed to the event's remove accessor. A flag checked at the moment of hosting is simpler. I set it inside the `Execute.OnUIThread` call, next to `ReleaseBrowser`, so it is written on the same thread that raises `Loaded` and needs no locking.

Take a view model that deactivates with `WasClosed` true and whose control loads afterwards. At present `onLoaded` detaches itself and calls `HostBrowser`; with the flag it still detaches itself, finds `closed` true and does nothing more. Take instead a deactivation with `WasClosed` false before loading: `closed` stays false and the browser is hosted on `Loaded` exactly as today. Closing after loading still goes to `ReleaseBrowser` as before.

`PitchEditorView` overrides `OnViewModelChanged` and calls the base method, so it gains this without any change, though its own code should be checked for anything that expects a browser after `Loaded`. A test should raise a closing deactivation before `Loaded` and check that `CreateBrowser` is never called, then do the same with a non-closing deactivation and expect exactly one call. The comments on hosting need to mention the new exception too.

@@ -1,7 +1,8 @@
 /*
  * DataContextChanged hands each new view model of the expected type to OnViewModelChanged. That
  * method resolves a fresh request handler, configures it, hooks the view model's close, and hosts
- * the browser either at once or on the first Loaded event. HostBrowser binds the address before
+ * the browser either at once or on the first Loaded event, unless the view model has closed by
+ * then. HostBrowser binds the address before
  * creating the browser, then subscribes to the view model's JavaScript calls and media uploads.
  * Those subscriptions are collected so ReleaseBrowser can drop them before the browser is
  * disposed.
@@ -66,13 +67,21 @@
             RequestHandler.SetEditorViewModel(editorViewModel);
             RequestHandler.SetOpeningMode(editorViewModel.OpeningMode);
 
+            // Belongs to this view model alone. It can close before the control is loaded, and
+            // then no browser may be created for it, as nothing would release that browser.
+            var closed = false;
+
             // Only a deactivation that closes the view model releases the browser. ReleaseBrowser
             // is marshalled to the UI thread because it replaces the host's child control.
             editorViewModel.Deactivated += (sender, e) =>
             {
                 if (e.WasClosed)
                 {
-                    Execute.OnUIThread(ReleaseBrowser);
+                    Execute.OnUIThread(() =>
+                    {
+                        closed = true;
+                        ReleaseBrowser();
+                    });
                 }
 
                 return Task.CompletedTask;
@@ -85,12 +94,15 @@
             }
 
             // The handler removes itself, so the browser is hosted once even if the control is
-            // unloaded and loaded again.
+            // unloaded and loaded again. A view model that closed in the meantime is not hosted.
             RoutedEventHandler onLoaded = null;
             onLoaded = (sender, e) =>
             {
                 Loaded -= onLoaded;
-                HostBrowser(editorViewModel);
+                if (!closed)
+                {
+                    HostBrowser(editorViewModel);
+                }
             };
             Loaded += onLoaded;
         }
